Loading a profile on the wireless gamepad page decides the low-battery OSD checkbox three separate times, once per profile, and each copy spells out a full if/else with two nearly identical UI calls. The rule that only the exact text "True" checks the box is explained beside just one of them, so a later change could easily reach one profile and miss the others. The rule should be stated once and apply to all three profiles. Behaviour must not change: same stored values, same checkbox result for every text, and the checkbox still set before loading moves on.

When a profile is loaded, each of the three per-profile branches ends by turning the text in Buffer_OSDOnOff into the state of CheckBox_LowbatteryOSD. Every branch does this with the same fourteen lines: an if that compares the text with "True", a Dispatcher.Invoke that sets IsChecked to true, and an else with a second Dispatcher.Invoke that sets it to false. Nothing in those lines depends on which profile is being loaded, because the text has already been put in the local variable by then.

There are really two layers of repetition here. Inside one branch, the two arms differ only in a boolean literal, and that literal is exactly the result of the comparison that chose the arm. Across branches, the whole block is copied unchanged. The second layer is the one that worries me more, since the remark that the comparison is case-sensitive stands only in the first copy. Someone who adjusts the rule while working on the second or third profile gets no hint that it is deliberate, or that two other places must follow.

I want one small private method that takes the stored text and sets the checkbox, with each branch calling it. Its body is a single Dispatcher.Invoke whose assignment uses the comparison directly, so the if/else disappears along with the copies. I name it ShowLowBatteryOSDOnOff, and the note about "True" becomes its summary, where it covers every profile instead of the first.

Collapsing the if/else in place would be the lighter alternative, but it leaves three copies of the rule and therefore the same risk of drift. Going the other way, I could fold the three profile branches into one that builds its value names from the profile number. That is a reasonable direction, but it touches how every OSD value is looked up and is much more to verify at once. The checkbox step is self-contained, takes one string and has no other inputs, so it can be shared without disturbing what surrounds it.

With concrete values, take a stored text of "True". Today the comparison holds, the first arm runs and IsChecked becomes true; in the new method the expression Buffer_OSDOnOff == "True" evaluates to true and that is assigned. Take "true" in lower case: today the comparison fails, the else arm runs and the box is unchecked; the new expression evaluates to false and unchecks it too. An empty text or "1" behaves like the second case. I deliberately keep the plain == comparison and avoid bool.Parse, which would accept "true" and throw on "1".

Threading deserves the same care. The present code makes exactly one synchronous Invoke whichever arm is taken, and the new method also makes exactly one. The worker therefore still waits until the checkbox is set before it leaves the branch and, for the third profile, before it reaches the "Finish" log line that follows. BeginInvoke would be wrong here, because later steps probably rely on the controls already holding the loaded values. An exception raised inside the Invoke still comes out on the worker at the same point in the sequence.

Nothing outside this class needs to follow. The method is private, and the main window creates the page through its parameterless constructor, which stays as it is. IsChecked is a nullable bool, and the comparison yields a plain bool that converts implicitly, so the box ends up checked or unchecked and never indeterminate, just as with the two literals.

A test should pin down the mapping for each of the three profiles: "True" checks the box, while "False", "true" and an empty text uncheck it. It is worth starting each case from the opposite checkbox state, so that a missing call in one branch shows up and does not pass by luck. It should also confirm that the state is already in place when the call returns on a worker thread, since that ordering is the one property a careless rewrite of this step could lose.

@@ -110,6 +110,18 @@
                 DataCenter._MainWindow.ErrorLogMessagePrint("\n\n\t[ ERROR ]" +
                 "\n\tFunction : ComboBox_Profile_SelectionChanged" + "\n\tStackTrace : " + ex.StackTrace + "\n\tSource : " + ex.Source + "\n\tMessage : " + ex.Message + "\n");
             }
+        }
+
+        /// <summary>
+        /// Shows the stored on/off text in the low-battery OSD check box. The comparison is
+        /// case-sensitive: anything other than exactly "True", including "true", unchecks the box.
+        /// </summary>
+        private void ShowLowBatteryOSDOnOff(string Buffer_OSDOnOff)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                CheckBox_LowbatteryOSD.IsChecked = Buffer_OSDOnOff == "True";
+            });
         }
 
         /// <summary>
@@ -283,22 +295,7 @@
                             }));
                         }
 
-                        // The comparison is case-sensitive, so anything other than exactly "True",
-                        // including "true", unchecks the box.
-                        if (Buffer_OSDOnOff == "True")
-                        {
-                            this.Dispatcher.Invoke(new Action(delegate ()
-                            {
-                                CheckBox_LowbatteryOSD.IsChecked = true;
-                            }));
-                        }
-                        else
-                        {
-                            this.Dispatcher.Invoke(new Action(delegate ()
-                            {
-                                CheckBox_LowbatteryOSD.IsChecked = false;
-                            }));
-                        }
+                        ShowLowBatteryOSDOnOff(Buffer_OSDOnOff);
                     }
                     else if (currentprofile == 2)
                     {
@@ -359,20 +356,7 @@
                         }
 
 
-                        if (Buffer_OSDOnOff == "True")
-                        {
-                            this.Dispatcher.Invoke(new Action(delegate ()
-                            {
-                                CheckBox_LowbatteryOSD.IsChecked = true;
-                            }));
-                        }
-                        else
-                        {
-                            this.Dispatcher.Invoke(new Action(delegate ()
-                            {
-                                CheckBox_LowbatteryOSD.IsChecked = false;
-                            }));
-                        }
+                        ShowLowBatteryOSDOnOff(Buffer_OSDOnOff);
 
                     }
 
@@ -434,20 +418,7 @@
                             }));
                         }
 
-                        if (Buffer_OSDOnOff == "True")
-                        {
-                            this.Dispatcher.Invoke(new Action(delegate ()
-                            {
-                                CheckBox_LowbatteryOSD.IsChecked = true;
-                            }));
-                        }
-                        else
-                        {
-                            this.Dispatcher.Invoke(new Action(delegate ()
-                            {
-                                CheckBox_LowbatteryOSD.IsChecked = false;
-                            }));
-                        }
+                        ShowLowBatteryOSDOnOff(Buffer_OSDOnOff);
 
                     }
                     DataCenter._MainWindow.ProgramLogMessagePrint("Finish");
